Import-VM.ps1 breaks on packages that are perfectly valid. If the package folder's path contains square brackets, the script cannot find the manifest or the configuration beside it. If no destination is given, the raw VM name becomes the folder, so a name with a colon or slash gives a bad path, and a second import lands on files already there.

The script should work from any package folder and default to a valid folder that is not in use. An explicit destination must be used as given, and ordinary names keep today's folder when it is free. The README should say where the copy goes.

The import script makes three path decisions before it asks Hyper-V to compare or import anything: where the manifest is, where the copy goes when the user gives no destination, and where the .vmcx file is. All three work for a plainly named package on a host that has never seen the VM. All three can go wrong for reasons that have nothing to do with the package's contents, and this is the route the README offers to people who have only the script.

The two lookups share a cause. Get-Content receives its path positionally and Get-ChildItem receives it through -Path, and PowerShell treats both as wildcard patterns. $PSScriptRoot is a real folder, though, and square brackets are legal in folder names. For a package in D:\Exports\Web [old], the part in brackets means one character out of o, l and d, so the script looks for a folder such as Web o and never for the one it sits in. With -LiteralPath the same string names exactly that folder. The -Filter on *.vmcx can stay, because that is the one place where a pattern is intended.

The destination default has a different cause. It joins the host's VirtualMachinePath to $manifest.VmName as if a VM name were always a folder name. A VM name is a free-form label. With a root of C:\VMs, SQL: staging gives C:\VMs\SQL: staging, which Windows cannot create as a folder. Web/App gives a folder App nested inside Web, which is not what anyone means. Under the new rule these become C:\VMs\SQL_ staging and C:\VMs\Web_App.

The same default also ignores what is already on the host. The script promises a copy with a new ID, so running it twice, or on the machine where the VM was packaged, is a reasonable thing to do. Today both runs compute the same folder, and the Compare-VM call sends disks to a Virtual Hard Disks folder beneath it. If an earlier import left a disk of the same name there, the copy collides with it, and Hyper-V most likely refuses. For a VM called Web whose folder C:\VMs\Web has files in it, the new default is C:\VMs\Web (2), then C:\VMs\Web (3) if that is occupied as well.

I count a folder as in use only when it holds something. Testing for existence alone would be shorter, but it would turn away an empty folder that somebody prepared in advance, and that works as a target now. Listing with -Force matters, because a folder with only hidden files is still occupied. A plain file of that name also counts as in use, since listing it returns the file itself. An ordinary name whose folder is missing or empty therefore resolves to the same path as before.

Cleaning the name needs a few rules beyond the forbidden characters. Windows drops trailing dots and spaces from folder names, so I remove them up front and the in-use test then looks at the folder that would really be created. A name made only of dots ends up empty and needs a fallback, otherwise the default would be the root itself; I use Imported VM. Device names such as NUL or COM1 get a leading underscore. The VM keeps its real name in Hyper-V, because only the folder is derived this way.

I considered computing the safe folder name in C# and handing it to the script. ImportScript takes no arguments, though, and the packaging service calls it that way both for archives and for drives, so that would mean a new signature or a new manifest field. Neither helps with the occupied folder, which can only be known on the host doing the import. Keeping the logic in the script leaves the manifest format alone, and the script still needs nothing but the manifest it already reads.

An explicit -Destination stays outside all of this. Someone who types a path has made a choice, and silently renaming it or adding a number would be worse than letting Hyper-V report a problem. The cleaning and the search therefore happen only when the parameter is empty, under the same condition that guards the default today.

The README has to follow. At present it says that a copy is imported with a new ID, but not where it goes. Once the folder can differ from the VM name, the reader needs to know the rule and how to override it. I add that to the restore steps for both kinds of package, since the script is the same in each. The comment on ImportScript also states the old default and would become false, so it changes too. Any test that compares the README or the script byte for byte will need its expected text refreshed; whether one exists still has to be checked.

Tests should pin the behaviour rather than the wording. The naming and search functions call only built-in cmdlets, so they can run against a temporary root without Hyper-V: SQL: staging, Web/App, a name of dots, NUL, and a plain name with the folder missing, empty and occupied. A package in a bracketed folder should find its manifest and its .vmcx. A final case should confirm that a given destination reaches Compare-VM unchanged even when that folder already holds files.

@@ -4,7 +4,8 @@
  * transfer progress into a caller-chosen slice of the overall job fraction. Manifest captures VM
  * properties and the file list. Serialize and Deserialize round-trip that manifest as indented
  * JSON with enum names. Readme and ImportScript produce the UTF-8 text files stored beside it, and
- * both refer to the manifest by a literal file name rather than through ManifestName.
+ * both refer to the manifest by a literal file name rather than through ManifestName. The script
+ * chooses its own default destination on the importing host, and the readme describes that choice.
  */
 using System.Reflection;
 using System.Text;
@@ -126,7 +127,8 @@
     /// <summary>
     /// Invariant culture keeps the date and the grouped N0 byte counts independent of the host
     /// locale; a length of 1048576 prints as 1,048,576. Kind must equal "archive" exactly, and any
-    /// other value gets the folder wording and no extract step.
+    /// other value gets the folder wording and no extract step. The restore steps also describe the
+    /// default destination that ImportScript picks, so the two texts have to change together.
     /// </summary>
     public static byte[] Readme(VmPackageManifest m)
     {
@@ -140,6 +142,10 @@
         sb.AppendLine("  2. Without XeroGent: " + (m.Kind == "archive" ? "extract the archive, then " : string.Empty) +
                       "right-click Import-VM.ps1 > Run with PowerShell (as administrator) on any Hyper-V host.");
         sb.AppendLine("     It imports a copy with a new ID and asks Hyper-V to use the disks in this package.");
+        sb.AppendLine("     The copy goes to a folder named after the virtual machine, under the host's default VM path.");
+        sb.AppendLine("     Characters a folder name cannot hold become underscores, and if the folder is already in use");
+        sb.AppendLine("     a number is added to its name. To choose the folder yourself, run the script from an elevated");
+        sb.AppendLine("     PowerShell prompt with -Destination <folder>.");
         sb.AppendLine();
         sb.AppendLine("Files (xxHash3-128 tree hashes in privilix-vm.json):");
         foreach (var f in m.Files) sb.AppendLine(invariant, $"  {f.Path}  ({f.Length:N0} bytes)");
@@ -149,9 +155,12 @@
     /// <summary>
     /// ReplaceLineEndings("\n") gives the raw literal LF line breaks whatever the source file uses.
     /// The script imports the first .vmcx under 'Virtual Machines' as a copy with a new ID and
-    /// defaults the destination to the host's VM path plus the VM name. For two specific report
-    /// message IDs, it either points the disk at the same file name in this package's 'Virtual Hard
-    /// Disks' folder or disconnects the network adapter.
+    /// looks files up by literal path, since a package folder may have brackets in its name. Without
+    /// -Destination it takes the host's VM path plus a folder name made from the VM name: "Web/App"
+    /// becomes Web_App, and a folder that already holds something is passed over for "Web_App (2)".
+    /// An explicit -Destination is used as given. For two specific report message IDs, it either
+    /// points the disk at the same file name in this package's 'Virtual Hard Disks' folder or
+    /// disconnects the network adapter.
     /// </summary>
     public static byte[] ImportScript() => Encoding.UTF8.GetBytes(
         """
@@ -159,9 +168,31 @@
         # Imports the VM in this XeroGent package as a copy with a new ID.
         param([string]$Destination)
         $ErrorActionPreference = 'Stop'
-        $manifest = Get-Content -Raw (Join-Path $PSScriptRoot 'privilix-vm.json') | ConvertFrom-Json
-        if (-not $Destination) { $Destination = Join-Path (Get-VMHost).VirtualMachinePath $manifest.VmName }
-        $vmcx = Get-ChildItem -Path (Join-Path $PSScriptRoot 'Virtual Machines') -Filter *.vmcx | Select-Object -First 1
+        # A VM name may hold characters that a folder name cannot, or be a reserved device name.
+        function Get-FolderName([string]$Name) {
+            $folder = $Name -replace '[\x00-\x1F"<>|:*?\\/]', '_' -replace '[. ]+$', ''
+            if (-not $folder) { return 'Imported VM' }
+            if ($folder -match '^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$') { return "_$folder" }
+            return $folder
+        }
+        # A missing or empty folder is free; anything inside it, hidden files included, makes it taken.
+        function Test-FolderInUse([string]$Path) {
+            if (-not (Test-Path -LiteralPath $Path)) { return $false }
+            return [bool](Get-ChildItem -LiteralPath $Path -Force | Select-Object -First 1)
+        }
+        # Adds (2), (3) and so on until the folder is free, so a copy never lands on another VM's files.
+        function Get-FreeFolder([string]$Root, [string]$Name) {
+            $candidate = Join-Path $Root $Name
+            for ($n = 2; Test-FolderInUse $candidate; $n++) {
+                $candidate = Join-Path $Root "$Name ($n)"
+            }
+            return $candidate
+        }
+        $manifest = Get-Content -Raw -LiteralPath (Join-Path $PSScriptRoot 'privilix-vm.json') | ConvertFrom-Json
+        if (-not $Destination) {
+            $Destination = Get-FreeFolder (Get-VMHost).VirtualMachinePath (Get-FolderName $manifest.VmName)
+        }
+        $vmcx = Get-ChildItem -LiteralPath (Join-Path $PSScriptRoot 'Virtual Machines') -Filter *.vmcx | Select-Object -First 1
         Write-Host "Importing $($manifest.VmName) to $Destination ..."
         $report = Compare-VM -Path $vmcx.FullName -Copy -GenerateNewId -VirtualMachinePath $Destination -SnapshotFilePath $Destination -SmartPagingFilePath $Destination -VhdDestinationPath (Join-Path $Destination 'Virtual Hard Disks')
         foreach ($issue in $report.Incompatibilities) {
